Two rules about the fixed workflow codes exist only as remarks. Photo import has a general id and a separate Belgian one, and code that handles it is merely told to check both, so comparing with the obvious id silently misses Belgium. Duration unit codes must stay unique, yet two units could be given the same letter unnoticed, and "m" is easily read as minutes.

The shared codes should themselves answer whether an action is a photo import and whether a unit code is known, and a clash between units should not build. The code comments should warn about the confusing letters. All existing values must stay as they are.

The constants here are plain strings, and a string carries no rule with it. Two of the nested classes do have a rule that spans more than one value, and in both cases it is written in a summary and nowhere else. GlobalActionIds says that code handling photo import must check both ids. DurationUnitId says that a value must stay unique within the set. Nothing that the compiler or a caller can use upholds either of them.

The photo import rule is the one with a direct consequence. ImportPhotoFromCamera is "CS000691" and BelgianImportPhotoFromCamera is "BE000030". The comment on the first only says that it is the action to import a photo, which sounds complete. Someone who picks it from a completion list sees that comment and not the summary of the enclosing class, so the natural comparison covers one id and leaves the other out. The result is not an error but a photo action that is not recognised.

An example makes this concrete. With the present constants, an action whose id is "BE000030" compared with ImportPhotoFromCamera gives false, although it is a photo import. Asked through the new IsImportPhotoFromCamera, the same id gives true, and so does "CS000691". The dictation id "DT000060" gives false, as it should, because it is a different action that only happens to be declared next to these two.

The duration units have a quieter weakness. Minutes is "n" and Months is "m", so the letter most people would expect for minutes already means months. If somebody "corrects" Minutes to "m", the present code compiles without complaint, and from then on two names stand for one code and a stored unit can no longer be told apart. The remark about uniqueness is exactly the kind of sentence that gets overlooked while changing one line further down.

I want that mistake to stop the build. A switch statement over the constants does this for free, because C# refuses two case labels with the same constant value. So IsKnown in DurationUnitId names all six units as labels and returns true for them and false for anything else. With today's values it compiles; with Minutes set to "m" it would not, since Minutes and Months would collide. The method also has a use of its own, namely telling a code this set understands from one it does not.

I considered turning the units into an enum, which would give distinct members by nature. That does not fit: the letters are what gets matched, so a translation in both directions would be needed, and every place that takes the string today would have to change. A static array of codes with a lookup would answer the same question as IsKnown, but it would happily hold the same letter twice, so it would lose the compile-time check that is half the point.

For the photo import I also considered leaving the code alone and only improving the comments. That helps a reader, but each handler would still write out its own pair of comparisons, and a further regional id would mean finding all of them. One method beside the two constants keeps the pair in a single place. I use a switch there as well, for symmetry and because it would likewise refuse the two ids becoming equal by accident.

The comments have to move along with this. The summary of GlobalActionIds now points at the method instead of asking each caller to check both ids, and each of the two photo constants refers to the other. Minutes and Months warn about each other, and Hours and Years say that their letters, "u" and "j", are not the initials of the English names. The summary of Constants gains a sentence on where such checks belong, so the next rule of this kind is not left in prose again.

Edge cases are few. Switching on a string compares exactly, so "M" is not a known unit even though "m" is, and "cs000691" is not a photo import. I think that is right for fixed codes, where a difference in case more likely signals wrong data than a variant spelling, and both methods say so in their comments. A null argument reaches the default label and gives false without any separate guard, which suits an action or a field that has no id. An empty string takes the same path.

The compile-time check has one limit. It catches two listed units that share a value, but it cannot notice a seventh constant that nobody adds to the switch. I state in the summary that a new unit needs a label there too, and a test can cover the rest. Existing values and names are untouched, so whatever compares with the constants directly keeps getting the same answers as before.

That also means this alone does not repair a handler that checks only one photo id. Handlers probably compare with the constants directly today, and each of them still has to be checked and moved to the new method where photo import is meant. I keep both constants accessible, because something that has to pass a specific id, rather than recognise one, still needs to name it.

A test should pin both photo ids as true, and the dictation id, the check id "CS000689", a lower-case variant and null as false. For the units it should assert that "n" and "m" are known while "M" and "x" are not. It is also worth walking over the string constants of DurationUnitId by reflection and asserting that IsKnown accepts each one, since that closes the gap the compiler leaves open. The classes are internal, so whether the test project has access to them is still to be checked.

@@ -4,27 +4,64 @@
 {
     /// <summary>
     /// Fixed codes shared with the server configuration. Changing a value breaks matching against
-    /// existing definitions, actions and icons.
+    /// existing definitions, actions and icons. Where a rule spans more than one code, the class
+    /// that holds the codes also holds the check for that rule, so that callers do not have to
+    /// repeat it.
     /// </summary>
     internal static class Constants
     {
         /// <summary>
         /// Single-letter codes for duration units. Their meaning comes from these names, so a value
-        /// must stay unique within this set.
+        /// must stay unique within this set. <see cref="IsKnown"/> uses every code as a case label,
+        /// so two units with the same value do not compile. A new unit needs a label there too.
         /// </summary>
         internal static class DurationUnitId
         {
+            /// <summary>
+            /// Minutes. Not to be confused with "m", which is the code for <see cref="Months"/>.
+            /// </summary>
             public const string Minutes = "n";
 
+            /// <summary>
+            /// Hours. The code is not the first letter of the English name.
+            /// </summary>
             public const string Hours = "u";
 
             public const string Days = "d";
 
             public const string Weeks = "w";
 
+            /// <summary>
+            /// Months. Not to be confused with "n", which is the code for <see cref="Minutes"/>.
+            /// </summary>
             public const string Months = "m";
 
+            /// <summary>
+            /// Years. The code is not the first letter of the English name.
+            /// </summary>
             public const string Years = "j";
+
+            /// <summary>
+            /// Tells whether a code is one of the duration units of this set. The comparison is
+            /// exact, so the case of the code counts.
+            /// </summary>
+            /// <param name="unitId">The code of the duration unit; may be <c>null</c>.</param>
+            /// <returns><c>true</c> for a code of this set, otherwise <c>false</c>.</returns>
+            public static bool IsKnown(string unitId)
+            {
+                switch (unitId)
+                {
+                    case Minutes:
+                    case Hours:
+                    case Days:
+                    case Weeks:
+                    case Months:
+                    case Years:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +111,8 @@
 
         /// <summary>
         /// Ids of global actions. The Belgian photo import has its own id, so code that handles
-        /// photo import must check both ids.
+        /// photo import must recognise both ids. Use <see cref="IsImportPhotoFromCamera"/> for that
+        /// instead of comparing with one of the two constants.
         /// </summary>
         internal static class GlobalActionIds
         {
@@ -84,12 +122,14 @@
             public const string Dictate = "DT000060";
 
             /// <summary>
-            /// The action to import a photo
+            /// The action to import a photo, except in Belgium. See
+            /// <see cref="BelgianImportPhotoFromCamera"/> for the id that is used there.
             /// </summary>
             public const string ImportPhotoFromCamera = "CS000691";
 
             /// <summary>
-            /// The action to for import a photo in Belgium
+            /// The action to import a photo in Belgium. See <see cref="ImportPhotoFromCamera"/> for
+            /// the general id.
             /// </summary>
             public const string BelgianImportPhotoFromCamera = "BE000030";
 
@@ -97,6 +137,24 @@
             /// The action To check (Tot mijn taken)
             /// </summary>
             public const string Check = "CS000689";// actie 'Tot mijn taken'
+
+            /// <summary>
+            /// Tells whether an action imports a photo, under the general id or under the Belgian
+            /// one. The comparison is exact, so the case of the id counts.
+            /// </summary>
+            /// <param name="actionId">The id of the global action; may be <c>null</c>.</param>
+            /// <returns><c>true</c> for both photo import ids, otherwise <c>false</c>.</returns>
+            public static bool IsImportPhotoFromCamera(string actionId)
+            {
+                switch (actionId)
+                {
+                    case ImportPhotoFromCamera:
+                    case BelgianImportPhotoFromCamera:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
         }
 
